Two kinds of Excel version text get a wrong answer. The description of "10.0" is just "10.0", although the number is recognised as Excel XP and other recognised versions get a proper name. When converting a version text fails, the result is whatever version is numbered 0 rather than Unknown, so a failure can pass for a real Excel release, also in the description. Wanted: "10.0" is described as "Excel XP", a failed conversion yields Unknown, and the description returns the text it was given whenever there is no name for it, including after a failure.

The clearest gap is in Description. Its switch goes from V2000 straight to V2003, and the comment above the default branch admits the consequence: XP lands there together with Unknown, so the input text is returned. That is reasonable for Unknown, because nothing better can be said. For XP it is not, since the conversion has already worked out which release it is and the answer is then thrown away. Anyone who shows this text to a user gets a bare number for one release and a name for its neighbours.

The second problem is in the catch block of CnvVersionTextToEnum. It logs the exception and then returns the literal 0, which C# converts implicitly to any enum type. The comment there says that this value is not Unknown. So a failed conversion gives the caller a value that does not mean "could not tell". I still have to check which member of ExcelVersion is numbered 0, but the fix does not depend on it: if it is a real release the answer is false, and if no member has that number the answer is a value that nobody tests for.

The two meet in Description, because it switches on what CnvVersionTextToEnum returns. If the value numbered 0 is one of the named releases, a version text that could not be converted is described as that release, and only the log shows that something went wrong. Once the catch block returns ExcelVersion.Unknown, the failure goes to the default branch and the original text comes back, which is at least honest and helps whoever has to diagnose it.

Take "10.0" first. Under the present lines it maps to XP, finds no case and comes back as "10.0"; with a case for XP it gives "Excel XP". Now take a text whose conversion throws. At present CnvVersionTextToEnum gives the value numbered 0 and Description names whatever that happens to be; afterwards the first gives Unknown and the second gives the same text it was passed. A text such as "13.0", which maps to Unknown without any failure, is described as "13.0" both before and after.

For the wording I follow the pattern of the names next to it, where "Excel" is followed by the release as the enum spells it, without the leading V. That makes it "Excel XP". "Excel 2002" would also be a defensible label for that release, but it would match nothing in the enum and would make the pair harder to recognise in code or in a log.

I considered repairing the failure case in Description alone, by testing for 0 there. That would leave direct callers of CnvVersionTextToEnum with the misleading value, and it would break outright if a named release really is numbered 0, because the two could not be told apart. Renumbering the enum so that Unknown becomes 0 is worse: the numbers may be stored or compared elsewhere. Naming Unknown in the catch block settles it at the source without touching any number.

Description has a catch block of its own that returns an empty string. It is reached only if something escapes the inner catch, so it hardly matters in practice, but it is the one path where the caller loses the input text. I make it return version as well, so that there is a single rule: no name means the text comes back. One result is that a null argument can come back as null on that path instead of as an empty string. The default branch already returns version as it is, so null is not a new kind of answer from this method.

A caller that compares the result with 0 to detect failure would have to test for Unknown instead; that probably does not occur, but is worth a search. I also state the fallback rules in a short comment on both methods, since they are what a caller needs to know. Tests should pin "10.0" to XP and "Excel XP", "13.0" to Unknown and "13.0", and a text that makes the conversion throw to Unknown and to itself, along with one neighbour such as "9.0" giving "Excel 2000".

@@ -13,6 +13,13 @@
 {
     public static class XLVersion
     {
+        /// <summary>
+        /// Maps version text to an ExcelVersion value by its major number.
+        /// </summary>
+        /// <returns>
+        /// The matching value, or ExcelVersion.Unknown both for a major number without a match and
+        /// for text whose conversion fails. Failures are logged, not thrown.
+        /// </returns>
         public static ExcelVersion CnvVersionTextToEnum(string version)
         {
             string majorVersion = string.Empty;
@@ -52,11 +59,19 @@
             catch (Exception exc)
             {
                 Log.Exception(exc, nameof(version), version, nameof(majorVersion), majorVersion);
-                // Exceptions return the enum value numbered 0, not Unknown.
-                return 0;
+                // A failed conversion must not pass for a real release, so the value is named here
+                // instead of relying on how the enum is numbered.
+                return ExcelVersion.Unknown;
             }
         }
 
+        /// <summary>
+        /// Gives the display name for version text, for example "Excel XP" for "10.0".
+        /// </summary>
+        /// <returns>
+        /// The display name, or the given text itself when there is no name for it or when the
+        /// conversion fails.
+        /// </returns>
         public static string Description(string version)
         {
             try
@@ -67,6 +82,8 @@
                         return "Excel 97";
                     case ExcelVersion.V2000:
                         return "Excel 2000";
+                    case ExcelVersion.XP:
+                        return "Excel XP";
                     case ExcelVersion.V2003:
                         return "Excel 2003";
                     case ExcelVersion.V2007:
@@ -77,8 +94,8 @@
                         return "Excel 2013";
                     case ExcelVersion.V2016:
                         return "Excel 2016";
-                    // Unknown and XP both land here and return the input. For example "10.0" maps
-                    // to XP and comes back as "10.0".
+                    // Unknown lands here and returns the input, also after a failed conversion. For
+                    // example "13.0" maps to Unknown and comes back as "13.0".
                     default:
                         return version;
                 }
@@ -86,8 +103,9 @@
             catch (Exception exc)
             {
                 Log.Exception(exc, nameof(version), version);
-                // Reached only if CnvVersionTextToEnum itself throws past its own catch.
-                return string.Empty;
+                // Reached only if CnvVersionTextToEnum itself throws past its own catch. The result
+                // is then the same as for a version without a name.
+                return version;
             }
         }
     }
